A loading case record is supposed to carry exactly eight filler characters, but what gets written follows whatever array happens to be assigned. A shorter filler produces a short record, a longer one produces a long record, and a missing one fails after the first fields are already in the stream. Any of these puts everything written afterwards at the wrong offset. The written record should always hold eight filler characters: short or missing filler is completed with null characters, and anything past the eighth is dropped. Records with a proper eight-character filler must come out unchanged.

LoadingCaseEx writes itself as two sbytes, a float and then chFiller. The first three have a fixed width, but the last call hands the whole char array to the BinaryWriter, which emits as many characters as the array contains and no length prefix. The comment beside the property says there are 8 free chars, and the constructor allocates eight, yet chFiller has a public setter and nothing holds it to that size. The record is therefore only the right length as long as nobody replaces the default array with a different one.

That matters because the layout has nothing to recover from. A reader that expects eight characters after the float takes them from whatever follows when the filler is short, and leaves some behind when it is long. The damage shows up in the next piece of data rather than in the record that caused it, and the write itself raises no error. A short array is easy to come by, too: BinaryReader.ReadChars, for instance, returns fewer characters than requested when the stream ends early.

With a UTF-8 writer and a filler of 'A', 'B', 'C', the present code writes 1+1+4+3 = 9 bytes. With the new code the three letters are followed by five null chars and the record is 14 bytes. With ten ASCII letters the present code writes 16 bytes; the new code keeps the first eight and again writes 14. The default filler of eight null chars gives 14 bytes both ways, with the same content, so files written from well-formed records do not change.

I want the fitting to happen at write time rather than in the property setter. A normalising setter would have to copy the array, so a caller who assigns an array and fills it afterwards would find those later changes missing from the record. It would also make the property hand back something other than what was assigned. Leaving chFiller as a plain property and building the slot inside the write path avoids both effects, and it covers every way the array may have been set.

Throwing on a wrong length is the other obvious choice. I decide against it because the characters are only spare room, and refusing to save a whole model over them is a poor trade. The cost is that characters beyond the eighth are lost on disk, so the comments on the property and on Write have to say so plainly. The in-memory array keeps all of its characters.

A null filler belongs to the same problem. Today the two sbytes and the float reach the stream and then Write throws ArgumentNullException, leaving six bytes of an unfinished record. Treating null as an empty filler yields a complete record holding the same blank that the constructor sets up. Cutting a long filler brings one trap of its own: the cut can fall between the two halves of a surrogate pair, and a BinaryWriter with its default strict UTF-8 encoding throws on a lone half. When that happens I blank the last position instead, and only when something really was cut, so an exact eight-character filler is never altered.

What this does not fix is the byte width of non-ASCII characters. The writer's encoding decides that, and a single accented letter takes two bytes in UTF-8. Changing it would mean writing the filler as raw bytes, which alters the stored form for writers that use another encoding, so I leave it alone. The promise is eight characters, and the Write comment should keep pointing out that the byte count depends on the encoding. The number eight also gets one named constant, shared by the constructor and the write path, so the two cannot drift apart.

Tests should write to a MemoryStream through a UTF-8 writer and check for 14 bytes with null, empty, three-letter, eight-letter and ten-letter fillers. They should compare the eight-letter output byte for byte with the expected layout, confirm that chFiller itself is untouched after writing, and write two records in a row with a short first filler to check that the second starts at offset 14. One more case should place a surrogate pair across the eighth position and expect a null char there without an exception.

@@ -241,7 +241,15 @@
 		public sbyte nType { get; set; }
 		public sbyte nUsage { get; set; }
 		public float fMassFactor { get; set; }
-		public char[] chFiller { get; set; }	// 8 free chars for more usage
+		/// <summary>
+		/// Free chars for more usage. The written record has room for exactly FILLER_LENGTH of
+		/// them. An array of another length is kept here as assigned, but Write pads it with null
+		/// chars or drops the chars that do not fit.
+		/// </summary>
+		public char[] chFiller { get; set; }
+
+		// Number of filler chars in every written record. It is part of the binary layout.
+		private const int FILLER_LENGTH = 8;
 
 		/// <summary>
 		/// The defaults are type 0, usage -1, mass factor 0 and an eight-character filler of null
@@ -252,20 +260,40 @@
 						nType = 0;
 						nUsage = -1;
 			fMassFactor = 0.0f;
-			chFiller	= new char[8];
-		}
-
-		/// <summary>
-		/// Writes in this order: two sbytes, a 4-byte float, then the char array. The byte count of
-		/// the chars depends on the writer's encoding; with UTF-8 and eight null chars the record
-		/// is 1+1+4+8 = 14 bytes. A reader must consume the fields in the same order.
+			chFiller	= new char[FILLER_LENGTH];
+		}
+
+		/// <summary>
+		/// Writes in this order: two sbytes, a 4-byte float, then exactly FILLER_LENGTH filler
+		/// chars, whatever the length of chFiller. The byte count of the chars depends on the
+		/// writer's encoding; with UTF-8 and eight null chars the record is 1+1+4+8 = 14 bytes. A
+		/// reader must consume the fields in the same order.
 		/// </summary>
 		public override void Write(System.IO.BinaryWriter bw)
 		{
 			bw.Write(nType);
 			bw.Write(nUsage);
 			bw.Write(fMassFactor);
-			bw.Write(chFiller);
+			bw.Write(FillerForRecord());
+		}
+
+		/// <summary>
+		/// Returns a new array of exactly FILLER_LENGTH chars taken from the start of chFiller. A
+		/// short or missing filler is completed with null chars. chFiller itself is not changed.
+		/// </summary>
+		private char[] FillerForRecord()
+		{
+			char[] slot = new char[FILLER_LENGTH];
+			if (chFiller == null)
+				return slot;
+
+			Array.Copy(chFiller, slot, Math.Min(chFiller.Length, FILLER_LENGTH));
+
+			// A cut between the two halves of a surrogate pair would leave a char that the writer
+			// cannot encode, so the orphaned half is blanked.
+			if (chFiller.Length > FILLER_LENGTH && char.IsHighSurrogate(slot[FILLER_LENGTH - 1]))
+				slot[FILLER_LENGTH - 1] = '\0';
+			return slot;
 		}
 	}
 	public class SEC_REC
